The console logger filters everything against one global level. Most subjects log their "Notify" and "Done" chatter at verbose level, so following one of them closely means setting the global level to verbose. That floods the console with every other subject's output. The reverse is also impossible: one noisy tag cannot be quieted without raising the threshold for all.

I want a level to be settable per tag. It should be removable again, and it should be readable as the level that actually applies to a given tag. Code that never sets a per-tag level must see exactly the filtering and output it gets today.

Today `LogToConsole` decides whether to print with a single comparison. It checks `priority < m_logLevel || !m_canLog`, and the tag it receives plays no part in that decision. It is only concatenated into the output line. The level is one static field, set by `SetLogLevel` and read by `GetLogLevel`. So the only way to see one subject's verbose output is to lower the level for the whole program. The subjects all log with a `LOG_TAG` of their own, mostly at `L_VERBOSE`, so the tag is already the natural key for a finer filter. It just isn't used.

I will keep `m_logLevel` as the global default and add a table of per-tag overrides next to it. The table is a `Dictionary<string, NORLAVEXWinLogLevel>` with ordinal comparison, because tags are identifiers, not text to match loosely. The filter then asks for the effective level of the tag: the override if the tag has one, otherwise `m_logLevel`. That lookup also becomes a public method, so a caller or a test can ask which level a tag is actually filtered against without reproducing the rule. Alongside it come setting one override, removing one override (reporting whether one existed), and clearing them all. Clearing matters for tests that share this static state between cases.

I considered matching tags by prefix, or by a wildcard pattern. The tags in use are flat constants, though, and an exact key keeps the rule obvious and the lookup cheap. An override may be lower or higher than the global level. Both directions are useful: turning one subject up to verbose while the rest stay at warning, or muting one subject down to errors while the rest stay verbose. So nothing clamps the override against `m_logLevel`. It simply replaces it for that tag.

The logger is static and the subjects probably call it from whatever thread raises their notifications. A plain `Dictionary` is not safe for concurrent reads and writes, so every access goes through one private lock object. The lock is held only for the lookup itself, not for building the string or writing to the console. I leave `m_logLevel` and `m_canLog` as they are: public static fields read without a lock, exactly as today.

A null tag needs care because `Dictionary` rejects null keys. `LogToConsole` has never objected to a null tag; it just concatenates it as empty. So the effective-level lookup treats null as "no override" and returns the global level, and logging with a null tag behaves as before. Setting an override for null has no sensible meaning, so that throws `ArgumentNullException`. Clearing null just returns false.

I also reorder the condition to test `m_canLog` first. When logging is off, the message is then dropped before the lock is taken at all. The outcome is the same either way, since both conditions lead to the same early return. The comment above the check currently describes filtering against the current level. It needs to say which level now applies, and its example stays true for the no-override case. The file header says the logger uses "a global level", and that gets a sentence about per-tag levels. `SetLogLevel` gets a short summary saying that overriding tags are unaffected by it.

Two examples with values. Say the global level is set to `L_WARNING` (3) and logging is on, as in the manager tests, and no override exists. `LogToConsole(L_INFO, "T", "low")` compares 2 < 3 and is dropped. `LogToConsole(L_WARNING, "T", "kept")` compares 3 < 3, which is false, so it prints "WARNING T kept" followed by the extra newline. That is the same result under the present lines and the new ones. Now add an override of `L_VERBOSE` for "T". The present code has no such notion and would still drop "low". The new code compares 2 < 0, which is false, and prints "INFO T low". A message tagged "U" at `L_INFO` is still dropped, because "U" falls back to the global 3. After the override for "T" is removed, "low" is dropped again.

Nothing else in the file has to move. The level names, the output format with its trailing "\n", the empty-level case for unnamed priorities, `DisableLogging`'s inverted flag and the public field names all stay as they are. Existing calls to `SetLogLevel`, `GetLogLevel` and `LogToConsole` compile and behave identically as long as no override is set. `GetLogLevel` still returns the global level rather than any tag's, which keeps its meaning stable for the manager, which probably reads or sets it through `GetInstance(logLevel)`.

Tests should pin the fallback: with no override, the effective level equals `GetLogLevel()`. They should pin the override in both directions, one tag admitted below the global level and one tag muted above it, and check that other tags are unaffected. They should check that removing an override restores the global behaviour, that removal reports false for an unknown tag, that a null tag logs against the global level without throwing, and that setting an override for null throws. Each test should clear all overrides afterwards, the same way the existing tests reset the level to `L_VERBOSE` and disable logging again.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to the console, using a global level and an on/off switch held in static
- * fields. Logging starts off, because m_canLog stays false until DisableLogging(false) is called.
+ * fields. A tag may carry its own level, which then replaces the global level for messages with
+ * that tag. Logging starts off, because m_canLog stays false until DisableLogging(false) is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyraZo
 {
@@ -24,11 +26,18 @@
         public static bool m_canLog = false;
         public static NORLAVEXWinLogLevel m_logLevel = NORLAVEXWinLogLevel.L_VERBOSE;
 
+        // Per-tag overrides of m_logLevel. A tag listed here is filtered against its own level
+        // instead of the global one. Guarded by m_tagLock, since callers may log from any thread.
+        private static readonly Dictionary<string, NORLAVEXWinLogLevel> m_tagLogLevels =
+            new Dictionary<string, NORLAVEXWinLogLevel>(StringComparer.Ordinal);
+        private static readonly object m_tagLock = new object();
+
         public static void LogToConsole(NORLAVEXWinLogLevel priority, string tag, string text)
         {
-            // Drops messages below the current level. For example, with m_logLevel at L_INFO (2),
+            // Drops messages below the level that applies to the tag: its own override if one is
+            // set, otherwise m_logLevel. For example, with m_logLevel at L_INFO (2) and no override,
             // an L_DEBUG (1) message is skipped while an L_WARNING (3) message prints.
-            if (priority < m_logLevel || !m_canLog)
+            if (!m_canLog || priority < GetEffectiveLogLevel(tag))
                 return;
 
             string level = "";
@@ -57,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the global level. Tags with their own override keep filtering against the override.
+        /// </summary>
         public static void SetLogLevel(NORLAVEXWinLogLevel logLevel)
         {
             m_logLevel = logLevel;
@@ -74,5 +86,59 @@
         {
             m_canLog = !flag;
         }
+
+        /// <summary>
+        /// Gives the tag its own level, used instead of the global level for messages with that
+        /// tag. The override may be lower or higher than the global level.
+        /// </summary>
+        public static void SetTagLogLevel(string tag, NORLAVEXWinLogLevel logLevel)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+            lock (m_tagLock)
+            {
+                m_tagLogLevels[tag] = logLevel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag's override, so its messages follow the global level again.
+        /// Returns false if the tag had no override.
+        /// </summary>
+        public static bool ClearTagLogLevel(string tag)
+        {
+            if (tag == null)
+                return false;
+            lock (m_tagLock)
+            {
+                return m_tagLogLevels.Remove(tag);
+            }
+        }
+
+        public static void ClearAllTagLogLevels()
+        {
+            lock (m_tagLock)
+            {
+                m_tagLogLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the level a message with this tag is filtered against: the tag's override if
+        /// one is set, otherwise the global level. A null tag always uses the global level.
+        /// </summary>
+        public static NORLAVEXWinLogLevel GetEffectiveLogLevel(string tag)
+        {
+            if (tag != null)
+            {
+                lock (m_tagLock)
+                {
+                    NORLAVEXWinLogLevel tagLevel;
+                    if (m_tagLogLevels.TryGetValue(tag, out tagLevel))
+                        return tagLevel;
+                }
+            }
+            return m_logLevel;
+        }
     }
 }
